When the shared folddown parameters are applied, every DefaultGainsChanged subscriber should hear about it. Today, one subscriber that throws can keep the later ones from being called, so they may go on using outdated gains with nothing pointing to them. Please make sure each subscriber is notified even if another fails. Failures must still reach the code that applied the parameters: a lone exception unchanged, several together as one AggregateException.

DefaultGainsChanged has custom accessors that hand each subscriber straight to the event of the same name on m_defaultXyPannerLogic. All subscribers therefore sit in one delegate list on the inner object, and this class has no say in how they are called. I am assuming that the inner object raises its event with a plain multicast invocation, which is the usual form but still has to be checked. With such an invocation, the first handler that throws ends the call, and the handlers after it are never reached.

That matters because this class is a singleton whose event is shared by unrelated parts of the program. BbcPpmMeter and VectorType both subscribe to it through Singleton<DefaultFolddownDefaultXyPanner>.Instance. They probably use the event to refresh gains that they derived earlier. If one of them fails, the other can be left with old gains only because it subscribed later, and the exception that surfaces says nothing about the handler that was skipped.

The cure is for this class to own its subscriber list. DefaultGainsChanged becomes an ordinary event, and the constructor attaches one private handler, RaiseDefaultGainsChanged, to the inner event. That handler walks GetInvocationList, calls each subscriber in its own try block and collects the exceptions. I could instead change how the inner logic object raises its event, but that class may serve other panners, whereas the promise to these subscribers is made here. Swallowing the exceptions is not acceptable either, because the code that applies the parameters would then believe that everything had succeeded.

Take subscribers A, B and C, attached in that order, where B throws an InvalidOperationException. Under the present forwarding, A and B run, C is never called, and the InvalidOperationException propagates. With the new handler, A, B and C all run, and then the same InvalidOperationException propagates. I rethrow it through ExceptionDispatchInfo so that its type and original stack trace survive, which keeps any existing catch clause for a single failure working. If A and B both throw, today only A's exception emerges and neither B nor C is called. Afterwards all three run, and an AggregateException carries both exceptions in subscription order. That change of exception type is the one difference a catching caller has to know about.

The other details of the event stay as subscribers know them. The handler passes on the sender and the EventArgs it receives, so the sender is still whatever the inner object supplies. A handler that is attached twice appears twice in the invocation list and is called twice. With no subscribers the event is null, and the handler returns at once. The delegate is read into a local first, so an unsubscription on another thread cannot turn it into null between the check and the loop. The summary on the event says that subscribers are attached to the inner logic object, which stops being true, so it has to be rewritten.

A test should attach three handlers, let the middle one throw, apply the folddown parameters, and assert that the third handler ran and that the original exception came out. A second case with two throwing handlers should check for an AggregateException with two inner exceptions in order. A third should confirm that a removed handler is no longer called. Since the instance is shared, each test must detach its handlers when it finishes, or they will leak into the next one.

@@ -1,5 +1,7 @@
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 
@@ -26,16 +28,42 @@
         public DefaultFolddownDefaultXyPanner()
         {
             m_defaultXyPannerLogic = new DefaultXyPannerLogic(XyPanner.DefaultPannerFolddownParams);
+            m_defaultXyPannerLogic.DefaultGainsChanged += RaiseDefaultGainsChanged;
         }
 
         /// <summary>
-        /// The event is forwarded, so subscribers are attached to the inner logic object and fire
-        /// when the shared folddown parameters are applied.
+        /// Raised when the shared folddown parameters are applied. Every subscriber is called, even
+        /// when an earlier one throws; failures are rethrown after the last subscriber has run.
         /// </summary>
-        public event EventHandler DefaultGainsChanged
+        public event EventHandler DefaultGainsChanged;
+
+        /// <summary>
+        /// Passes the inner logic object's event on to each subscriber in turn. A single failure is
+        /// rethrown unchanged, several are combined in an AggregateException.
+        /// </summary>
+        private void RaiseDefaultGainsChanged(object sender, EventArgs e)
         {
-            add => m_defaultXyPannerLogic.DefaultGainsChanged += value;
-            remove => m_defaultXyPannerLogic.DefaultGainsChanged -= value;
+            EventHandler subscribers = DefaultGainsChanged;
+            if (subscribers == null)
+                return;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several DefaultGainsChanged subscribers failed.", failures);
         }
 
         /// <summary>
